IVaultService lumps the vault's lifecycle and its credential operations into one contract. Code that only lists, saves, reveals or restores entries still has to depend on, and fake, the whole lock/unlock/reset surface. The credential operations should be available as their own narrower contract, and every existing IVaultService caller must keep working unchanged.

The interface's header comment says it openly: the lifecycle and the credential operations sit "behind one service". In practice these are two groups of members with different consumers. The lifecycle part holds State, StateChanged, UnlockAsync, Lock, ResetAsync and the master-password methods. The credential part runs from GetCredentialsAsync to the end. The configuration transfer code only enumerates GetCredentialsAsync, yet it has to take a full IVaultService. A test double for such a consumer must stub Lock, UnlockAsync and ResetAsync just to satisfy the compiler.

I will move the credential members, from GetCredentialsAsync onward, into a separate interface in the same file. IVaultService will extend it. The file already lists those members last, so closing IVaultService before GetCredentialsAsync and opening the new interface there is enough. The signatures, the SaveCredentialAsync doc comment and the indentation all stay as they are. I am not splitting the lifecycle into a second interface too, or renaming anything. The App view models call both halves through IVaultService, and VaultService implements IVaultService. Through inheritance, every call like _vault.RevealPasswordAsync(id) or vault.GetCredentialsAsync(cancellationToken) still resolves on IVaultService. PasswordHistoryLimit stays on IVaultService, because the repository reads it as IVaultService.PasswordHistoryLimit, and I do not want that lookup to depend on a base interface.

The header comment has to change, because "behind one service" becomes false. I will reword it to say the lifecycle is declared here and the credential operations live on the extended contract. The part about char arrays and success flags stays true. VaultService probably implements these members publicly rather than explicitly, as its signatures suggest. If so, it satisfies the base interface with no change. This still has to be checked.

A test should confirm that an IVaultService instance can be assigned to the new credential type. It should also confirm that a fake implementing only that type can be handed to a credential-only consumer. Today a GetCredentialsAsync caller needs the whole IVaultService. Afterwards it can ask for the narrower contract, while an IVaultService argument still converts implicitly to it.

@@ -1,14 +1,15 @@
 /*
- * Exposes the vault's lifecycle and its credential operations behind one service. The lifecycle
- * covers creating a vault with or without a master password, unlocking, locking, changing or
- * removing the password, and resetting. Current condition is read from State as a VaultState, and
- * changes are announced through StateChanged. Passwords are passed in and handed back as char
- * arrays, which, unlike strings, can be overwritten by their holder after use. Unlock, change and
- * remove return a success flag instead of completing silently.
+ * Exposes the vault's lifecycle as one service. The credential operations are declared on
+ * IVaultCredentialStore, which IVaultService extends, so code that only reads or edits entries can
+ * depend on that narrower contract. The lifecycle covers creating a vault with or without a master
+ * password, unlocking, locking, changing or removing the password, and resetting. Current condition
+ * is read from State as a VaultState, and changes are announced through StateChanged. Passwords are
+ * passed in and handed back as char arrays, which, unlike strings, can be overwritten by their
+ * holder after use. Unlock, change and remove return a success flag instead of completing silently.
  */
 namespace ZenmeTor.Core.Security;
 
-public interface IVaultService
+public interface IVaultService : IVaultCredentialStore
 {
     /// <summary>
     /// Maximum password-history entries kept per credential; the repository's historyLimit defaults
@@ -33,6 +34,13 @@
     Task<bool> RemoveMasterPasswordAsync(char[] currentPassword, CancellationToken cancellationToken = default);
     Task SetAutoLockMinutesAsync(int minutes, CancellationToken cancellationToken = default);
     Task ResetAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Credential operations of the vault: listing, saving, deleting, revealing and password history.
+/// </summary>
+public interface IVaultCredentialStore
+{
     Task<IReadOnlyList<CredentialSummary>> GetCredentialsAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns the credential's Guid, so a caller that saved a new draft can address it in later
